The background music in the main level and the main menu is meant to pause for a random stretch before it starts again, but it never does. Whenever a clip ends it replays in the same frame, and every stop leaves behind another coroutine that waits forever. The separate handling for the credits scene is also never reached. Outside the boss and credits scenes (main level, menu and dev scene), a finished clip should wait a random pause of about 5 to 12 seconds, adjustable in the inspector, before playing again. The first playback should start at once, and boss and credits music should keep looping straight away.

MusicDelay picks a clip in Start from the scene name, and Update restarts the AudioSource whenever it stops. The class name, the MyMusicDelay coroutine and its Random.Range(5.0f, 12.0f) wait all suggest a pause between replays in the calmer scenes. None of that pause reaches the audio. MyMusicDelay is a `while (true)` loop that yields a WaitForSeconds and does nothing after it. The code that starts it never waits for it either: Update calls StartCoroutine(MyMusicDelay()) and then ac.Play() on the next line of the same frame.

Two bad effects follow. The music never pauses. And each stop outside the boss scene leaves one more endless coroutine running on the component. Start adds one of these for MainLevel and MainMenu before anything has even played. They cost little one at a time, but they pile up over a long session and do no work at all.

The Update branches have a second problem. The first test is `!ac.isPlaying && !isBossScene`, and that is already true in the credits scene, because the credits branch in Start sets isBossScene to false. So the third branch, `!ac.isPlaying && isCreditScene`, can never run. In practice the credits get the same useless coroutine plus an instant replay. The structure shows that credits were meant to be treated apart from the delayed scenes, so I will give them instant looping, like the boss scene, with no coroutine.

I want one flag that says whether this scene pauses between replays. Start sets it in the MainLevel and MainMenu branches, where the StartCoroutine calls are now. I will also set it in the DevScene branch. The dev scene uses the main level clip and today goes through the same Update branch as the main level, so it should keep matching the main level. Boss, credits and any unknown scene name leave the flag false and replay immediately.

I could instead derive the pause from `!isBossScene && !isCreditScene`. That would quietly give the pause to any scene nobody listed. An explicit flag set next to FindMusic is easier to read and keeps unknown scenes doing what they do today.

Update becomes a small state check. If the source is playing, or a replay is already pending, it returns. Otherwise a delayed scene that has already played once starts the pause coroutine, and every other case calls ac.Play() right away. A pending flag is what stops a new coroutine being started every frame while the source sits silent during the pause. Without it, isPlaying stays false for the whole wait and Update would pile up coroutines again, this time ones that actually play.

The "played once" flag keeps the first playback immediate, as it is today, instead of making the menu open in silence. It has to cover the case where the AudioSource has playOnAwake set. Then the first Update already sees isPlaying true and never calls Play itself. So I will mark the flag whenever the source is observed playing, not only when Update calls Play. Otherwise the first end of the clip in such a setup would replay with no pause.

MyMusicDelay becomes a one-shot routine. It sets the pending flag, waits a random time between two serialized bounds, clears the flag and calls ac.Play(). The bounds default to 5.0f and 12.0f, the values already in the loop, so current scenes keep the same range without any inspector change.

I will sort the two bounds with Mathf.Min and Mathf.Max, so a designer who swaps them still gets a sensible range. I will also clamp the low end at zero, because a negative wait gains nothing. The scene setup fills audioClips by field name, and the two new fields only add to what can be set, so that call keeps working. The clip chosen by FindMusic does not change, so a check on the AudioSource clip name per scene still sees the same value.

One lifecycle detail needs care. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines. A pending replay would then still call Play after the component was switched off, and the pending flag could be left set if the GameObject was deactivated mid-wait. An OnDisable that stops the coroutines and clears the pending flag keeps the component consistent. When it is enabled again and sees a stopped source, it just schedules a fresh pause.

Two examples. In the main level, when the clip ends, today's Update starts one more endless coroutine and calls Play in the same frame, so the gap is zero and the coroutine count grows by one. With the new lines, the first silent frame starts a single coroutine and sets the pending flag. If Random.Range returns 8.3, the later silent frames return early and the clip plays again 8.3 seconds later. In the credits scene today, the first Update branch runs and spawns a coroutine before replaying. With the new lines, the delay flag is false, so Update just calls Play and nothing else.

A scene with no matching clip, or with a null clip, would still retry: after each pause in delayed scenes, every frame elsewhere, as today. I will leave that alone. The header comment and the comments in Start describe the old coroutine and the boss-only choice, so they need rewording. Tests should check that a stopped source in MainMenu stays silent for at least the lower bound, and that only one pause is pending during it. They should also check that BossScene and CreditsScene restart on the next frame, and that the first playback in a delayed scene is not held back.

@@ -1,7 +1,7 @@
 /*
  * Picks a background clip by the active scene's name and replays it whenever it stops. In Start it
- * sets the scene flags and looks up the clip, and Update uses the boss flag to choose how playback
- * restarts.
+ * sets the scene flags and looks up the clip. The main level, the menu and the dev scene wait a
+ * random pause after each stop before replaying; every other scene replays at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +16,24 @@
     AudioSource ac;
     [SerializeField]
     List<AudioClip> audioClips;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, before a delayed scene replays its clip.
+    /// </summary>
+    [SerializeField]
+    float minReplayDelay = 5.0f;
+    [SerializeField]
+    float maxReplayDelay = 12.0f;
     bool isBossScene;
     bool isCreditScene;
+    bool useReplayDelay;
+    bool waitingForReplay;
+    bool hasPlayedOnce;
     void Start()
     {
         ac = GetComponent<AudioSource>();
         Scene t = SceneManager.GetActiveScene();
         // The dev scene logs here and receives the main level clip in the last branch, with both
-        // flags left false.
+        // flags left false and the same pause between replays as the main level.
         if (t.name == "DevScene")
         {
             Debug.Log("DEVSCEEENE!");
@@ -33,8 +43,8 @@
             isCreditScene = false;
             isBossScene = false;
             FindMusic("MainLevel");
-            // The main level and menu also start the waiting coroutine, which never ends.
-            StartCoroutine(MyMusicDelay());
+            // The main level and menu pause for a random time before each replay.
+            useReplayDelay = true;
         }
         else if (t.name == "BossScene")
         {
@@ -47,7 +57,7 @@
             isCreditScene = false;
             isBossScene = false;
             FindMusic("MainMenu");
-            StartCoroutine(MyMusicDelay());
+            useReplayDelay = true;
         }
         else if (t.name == "CreditsScene")
         {
@@ -58,35 +68,51 @@
         else if (t.name == "DevScene")
         {
             FindMusic("MainLevel");
+            useReplayDelay = true;
         }
 
     }
 
     void Update()
     {
-        // Outside the boss scene, each stop starts another waiting coroutine and then replays at
-        // once.
-        if (!ac.isPlaying && !isBossScene)
+        // The first playback always starts at once. After that, delayed scenes schedule a single
+        // pause per stop, while boss, credits and any other scene replay straight away.
+        if (ac.isPlaying)
+        {
+            hasPlayedOnce = true;
+            return;
+        }
+        if (waitingForReplay)
+        {
+            return;
+        }
+        if (useReplayDelay && hasPlayedOnce)
         {
             StartCoroutine(MyMusicDelay());
-            ac.Play();
         }
-        else  if (!ac.isPlaying && isBossScene)
+        else
         {
-            ac.Play();
-        }
-        else if (!ac.isPlaying && isCreditScene)
-        {
+            hasPlayedOnce = true;
             ac.Play();
         }
     }
 
     IEnumerator MyMusicDelay()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(Random.Range(5.0f, 12.0f));
-        }
+        waitingForReplay = true;
+        float low = Mathf.Max(0f, Mathf.Min(minReplayDelay, maxReplayDelay));
+        float high = Mathf.Max(low, Mathf.Max(minReplayDelay, maxReplayDelay));
+        yield return new WaitForSeconds(Random.Range(low, high));
+        waitingForReplay = false;
+        ac.Play();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so a pending replay is dropped
+        // here and the next stop after re-enabling schedules a fresh pause.
+        StopAllCoroutines();
+        waitingForReplay = false;
     }
     void FindMusic(string name)
     {
